Failures while loading or saving game state are handled badly. One save file whose content cannot be parsed throws out of loading and can keep the remaining save data from loading. One failed write throws out of the saving step and can end saving for the rest of the session. The messages help little: a failed removal says only "Save error!", and failed reads of the level lists never reach Unity's error log. One bad file or write should not affect other save data, a damaged file's content should stay recoverable, failed writes should be retried without flooding the log, and errors should say what failed.

The code that moves state to and from disk has two points where an exception simply escapes. In SaveMarking, obj.Parse(readToStr) runs unguarded, so any malformed text makes the whole method throw. In TrySaveItem, WriteSave(saveSys) runs unguarded too, and a full disk or a locked file makes that method throw before UnTouch is reached. Around these sit three weak reports: RemoveVRoutine logs a bare "Save error!", and the levelResourceList and levelBuildingList getters hand their caught exception to Console.WriteLine, which does not show up in the Unity console.

The cost of the escaping exceptions lies in who calls these methods. GameManager calls SaveSystem.Init at start, and SaveMarking is probably called there for one key after another, so a throw on one key leaves the later ones without their data. The comment beside UnTouch talks about not writing the same state again next frame, so TrySaveItem is evidently called repeatedly, most likely from a coroutine. Unity stops a coroutine that throws, which would mean that one failed write ends saving for every container, not only for the one that failed.

For loading, I catch around Parse only. The text is already in hand at that point, so a failure there means that the content is bad, and trying again cannot help. A file that cannot be read at all is a different matter: its content may be perfectly good, and carrying on with an empty container would risk writing over it later. I leave that case throwing as it does today.

Carrying on after a parse failure has a danger of its own, because the next successful save under that key replaces the damaged file. That is why the content is copied next to it with ".broken" added to the path before the method goes on. If the copy itself fails, I let that exception out: better to stop, as now, than to continue and lose the only remaining content. The parse error is logged before the copy is attempted, so the cause is on record either way. An older ".broken" file is overwritten, which keeps one copy per key instead of a growing pile.

As an example, take a file whose text is cut off in the middle, such as {"values":[ with nothing after it. With the present lines Parse probably throws an ArgumentException from JsonUtility, and SaveMarking ends there. With the new lines the error names the storage key, the file path and the copy's path, followed by the exception, and the method continues past the if block. The container then holds whatever Parse left in it. I expect that to be its defaults, but whether any container fills itself partly before throwing still has to be checked in those classes.

For writing, a plain catch would not be enough. The touched flag rightly stays set after a failure, so the next call would try again at once, and with calls every frame that means a stream of identical errors together with repeated serialization. Clearing the flag would silence it but drop the player's changes. So I keep the flag and make the failed container wait WriteRetryDelay, five seconds, before its next attempt. The waiting time is stored per container, so the others are written without any delay.

In numbers: suppose the Backpacks container is touched and its write throws when Time.realtimeSinceStartup is 100. Today the exception leaves TrySaveItem and the caller has to cope with it. Under the new lines one error is logged, 105 is stored for that container, and calls at 100.02 or 104.9 return early. The first call at 105 or later tries again with the state as it is by then. If it succeeds, the entry is removed, a short message says that the container is saved again, and UnTouch clears the flag. I use real time because a paused game with a time scale of zero should still retry.

I key the waiting times by the ISaveSys object instead of by its key string. The object is what is being retried, and it can never be a null dictionary key, whereas a string returned from GetKey could in principle be. A container that never fails costs two extra lookups per write.

The remaining reports only change their text or destination. Removing the tag "bag7" from a missing Backpacks container logs "Save error!" today; it will name the storage key, the method and the value key that was not removed, in the wording SetVRoutine probably uses for the same situation. The two list getters still fall back to the empty string, but the exception goes through Debug.LogError with the name of the list. The comment in levelResourceList about the console is adjusted to match.

A test should pin down that malformed text for one key does not throw, that the ".broken" copy holds the same text, and that another key still loads afterwards. For writes, a fake ISaveSys whose Serialize throws once should stay touched after the failure, should not be attempted again within the delay, and should be untouched after a later success, while a second container is written in the meantime. TrySaveItem is private, so such a test probably has to go through the running writer.

@@ -181,7 +181,8 @@
         
             if (targetSaveDt == null)
             {
-                Debug.LogError($"Save error!");
+                Debug.LogError($"Save error! Storage Key {storageKeyS} not found in {"RemoveVRoutine".Col(ClrUtil.Method)}, " +
+                               $"value of key {valueKey} is not removed");
         
                 return;
             }
@@ -418,7 +419,24 @@
                 
                 Debug.Log($"Parsing [{testStr}]:\n{readToStr}");
             
-                obj.Parse(readToStr);
+                // Only bad content is handled here: the other containers can still load, and this
+                // one goes on with what it holds.
+                try
+                {
+                    obj.Parse(readToStr);
+                }
+                catch (Exception e)
+                {
+                    string brokenPath = path + ".broken";
+
+                    Debug.LogError($"Load error! Can't parse file {path} of Storage Key {svKey}, " +
+                                   $"copying it to {brokenPath}:\n{e}");
+
+                    // The next write of this container replaces the file, so its content is kept
+                    // aside first. A failing copy throws on purpose, nothing may overwrite the
+                    // file then.
+                    File.Copy(path, brokenPath, true);
+                }
             }
             else
             {
@@ -464,6 +482,17 @@
             }
         }
 
+        /// <summary>
+        /// Seconds a container waits after a failed write before it is tried again, so a lasting
+        /// failure doesn't log an error every frame.
+        /// </summary>
+        private const float WriteRetryDelay = 5f;
+
+        /// <summary>
+        /// Holds only containers whose last write failed, with the earliest time of the next try.
+        /// </summary>
+        private static readonly Dictionary<ISaveSys, float> _writeRetryTimes = new Dictionary<ISaveSys, float>();
+
         private static void TrySaveItem(ISaveSys saveSys)
         {
             // Untouched containers are skipped, so a container is written only after something has
@@ -473,10 +502,33 @@
                 return;
             }
 
-            WriteSave(saveSys);
+            if (_writeRetryTimes.TryGetValue(saveSys, out float retryTime) && Time.realtimeSinceStartup < retryTime)
+            {
+                return;
+            }
+
+            // An exception must not reach the caller, it would stop the writing of all containers.
+            try
+            {
+                WriteSave(saveSys);
+            }
+            catch (Exception e)
+            {
+                _writeRetryTimes[saveSys] = Time.realtimeSinceStartup + WriteRetryDelay;
+
+                Debug.LogError($"Save error! Can't write Storage Key {saveSys.GetKey()} to {_savePath}, " +
+                               $"next try in {WriteRetryDelay} seconds:\n{e}");
+
+                return;
+            }
+
+            if (_writeRetryTimes.Remove(saveSys))
+            {
+                Debug.Log($"[SAVESYS] Storage Key {saveSys.GetKey()} is saved again after a failed write");
+            }
             
             // Cleared after the write so the same state is not written again next frame; a
-            // throwing write leaves the flag set.
+            // failed write returns above and leaves the flag set.
             saveSys.UnTouch();
         }
 
@@ -534,7 +586,7 @@
             {
                 string itmListS = "";
 
-                // A failed read is written to the console and treated like an empty string, giving
+                // A failed read is logged as an error and treated like an empty string, giving
                 // an empty list.
                 try
                 {
@@ -542,7 +594,7 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e);
+                    Debug.LogError($"Load error! Can't read LevelResourceList, using an empty list:\n{e}");
                 }
 
                 Debug.Log($"[SAVESYS] Try Get levelResourceList");
@@ -584,7 +636,7 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e);
+                    Debug.LogError($"Load error! Can't read LevelBuildingList, using an empty list:\n{e}");
                 }
                 
                 // Same parsing as levelResourceList: an empty or missing string yields an empty
